When something goes wrong while the ornament panel rebuilds, the whole sequence stops and the player never gets the close button. Too few children in the scroll content, one slot that throws, or content without its slide tween is each enough. An unassigned close button tween likewise stops the panel from being filled at all.

Each of these faults should be reported with an error that says what is wrong, including the slot and ornament where one is involved, and the rest of the sequence should carry on. Switching the close button without its tween should log instead of throwing. A correctly set up panel must behave as before.

The coroutine does three things in a row: it fills the slots, slides the content in one frame later, and shows the close button after WaitForSeconds(5f). Nothing in it catches anything, so an exception at any point ends the iterator and everything after that point is lost. The last step is the one that matters most to the player, because SwitchCloseButton(true) is what brings the button back after it has been hidden. A cosmetic fault in one ornament therefore turns into a panel with no close button.

I see three ways to get there. The loop calls GetChild(i) for every entry of ornamentPathArray without comparing i to the number of children; the comment above the arrays only states that at least five are needed. Each slot's Reset call can throw, most probably when a resource path does not resolve, though that depends on the slot controller. And the slide step calls Play directly on the result of GetComponent, which fails if the content lacks that tween.

Take content with four children. Today indexes 0 to 3 are reset, GetChild(4) throws, and the coroutine is over before its first yield: no slide, no button, and an engine message about a child index that does not say which ornament was meant. With the new lines the first four slots are filled as before, index 4 is logged as having no slot, along with its resource path and the count of 4, and the slide and the close button follow as usual.

Now take a full panel where the Reset call for slot 0 throws. Today slots 1 to 4 are never touched, so they keep whatever they held before. With the new lines the log entry starts with "OrnamentPanelController: slot 0 could not show ornament 'GardenScene/yizi': " and continues with the exception text, and the loop goes on to slot 1. Appending the whole exception rather than only its Message keeps the type and stack trace in the same entry, which is what someone needs to find the real cause.

I put the try inside the loop, around a single slot. One try around the entire loop would still save the close button, but it would sacrifice every slot after the bad one and could not name the failing index as easily. Wrapping the whole coroutine is not possible anyway, since C# does not allow a yield return inside a try block that has a catch clause. The loop body contains no yield, so a catch there is legal.

The missing child gets an explicit check instead of being left to the catch. It is a scene setup mistake with a precise description, and a stack trace would add nothing to it. I use continue and not break so that every ornament without a slot gets its own entry: content with three children reports index 3 and index 4 separately. Each slot is still cleared before its controller is reset, and a controller from an earlier reset is still kept. A slot that fails halfway may be left empty, which I accept because the error says which one it is.

For the slide I fetch the tween into a local and test it. If it is absent I log that the content cannot slide in and let the coroutine continue to the five second wait. I do not try to place the content by hand, because the position the tween ends at is not known here and a guess could look worse than leaving the content where it is.

The close button has the opposite problem. Hiding it comes before the coroutine starts, so an unassigned closeButtonTweener throws early and the slots are never filled. A check at the top of SwitchCloseButton covers both the off and the on path. It does change the method for anyone calling it: with no tween assigned it now logs and returns where it used to throw. The summary has to say so, and with the tween assigned neither branch changes.

I leave an unassigned scrollRect alone. Without it there is no panel to carry on with, and OrnamentUIController also forwards its drag events through that field, so failing loudly is the right outcome there. The public names stay as they are. The comment demanding five children becomes wrong, so it needs rewording, and the header should mention that faults are logged and passed over.

Tests should pin down the order of survival more than the wording. With four children, four slots are reset, one error is logged and the close tween still plays after the wait. With one slot throwing, the others are still reset. With no slide tween, the close tween still plays. With no close button tween, the slots are still filled and nothing is thrown. A complete panel should log nothing at all, which guards against a check that fires on a healthy scene.

@@ -2,8 +2,10 @@
  * Rebuilds the ornament panel's five slots and reveals its close button after a delay. Reset
  * clears the selection array, hides the close button and starts a coroutine. The coroutine fills
  * each slot from parallel arrays of resource path, scale and rotation. One frame later it slides
- * the content in, and five seconds after that it shows the close button.
+ * the content in, and five seconds after that it shows the close button. A missing or failing slot,
+ * or a missing tween, is logged and passed over so that the remaining steps still run.
  */
+using System;
 using System.Collections;
 using BakingCommon;
 using LDFW.Tweener;
@@ -28,7 +30,8 @@
         public IEnumerator ResetScrollrectContentCoroutine()
         {
             // The three arrays share one index, so entry i of each describes the ornament for
-            // child i of the scroll content; the content needs at least five children.
+            // child i of the scroll content; an ornament without a child at its index is logged
+            // and skipped.
             string[] ornamentPathArray = new string[]
             {
                 "GardenScene/yizi",
@@ -49,29 +52,59 @@
 
             for (int i = 0; i < ornamentPathArray.Length; i++)
             {
-                // The slot's existing children are cleared before its controller is reset with the
-                // new entry.
-                scrollRect.content.GetChild(i).DestroyAllChildren();
-                // A slot keeps the controller an earlier reset gave it.
-                if (scrollRect.content.GetChild(i).GetComponent<OrnamentUIController>() == null)
+                if (i >= scrollRect.content.childCount)
                 {
-                    scrollRect.content.GetChild(i).gameObject.AddComponent<OrnamentUIController>();
+                    Debug.LogError("OrnamentPanelController: no slot " + i + " for ornament '" + ornamentPathArray[i] + "', the scroll content has only " + scrollRect.content.childCount + " children.", this);
+                    continue;
                 }
-                scrollRect.content.GetChild(i).GetComponent<OrnamentUIController>().Reset(ornamentPathArray[i], ornamentScaleArray[i], ornamentRotationArray[i]);
+
+                // An exception here would end the coroutine and leave the panel without its close
+                // button, so a failing slot is logged and the next one is tried.
+                try
+                {
+                    Transform slot = scrollRect.content.GetChild(i);
+                    // The slot's existing children are cleared before its controller is reset with
+                    // the new entry.
+                    slot.DestroyAllChildren();
+                    // A slot keeps the controller an earlier reset gave it.
+                    if (slot.GetComponent<OrnamentUIController>() == null)
+                    {
+                        slot.gameObject.AddComponent<OrnamentUIController>();
+                    }
+                    slot.GetComponent<OrnamentUIController>().Reset(ornamentPathArray[i], ornamentScaleArray[i], ornamentRotationArray[i]);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("OrnamentPanelController: slot " + i + " could not show ornament '" + ornamentPathArray[i] + "': " + exception, this);
+                }
             }
 
             yield return null;
-            scrollRect.content.GetComponent<LDFWTweenUIAnchoredPosition>().Play();
+            LDFWTweenUIAnchoredPosition contentTweener = scrollRect.content.GetComponent<LDFWTweenUIAnchoredPosition>();
+            if (contentTweener == null)
+            {
+                Debug.LogError("OrnamentPanelController: the scroll content has no LDFWTweenUIAnchoredPosition, so it cannot slide in.", this);
+            }
+            else
+            {
+                contentTweener.Play();
+            }
 
             yield return new WaitForSeconds(5f);
             SwitchCloseButton(true);
         }
 
         /// <summary>
-        /// Off hides the button at once by zeroing its scale; on plays the scale tween.
+        /// Off hides the button at once by zeroing its scale; on plays the scale tween. Without an
+        /// assigned tween it only logs an error.
         /// </summary>
         public void SwitchCloseButton(bool state)
         {
+            if (closeButtonTweener == null)
+            {
+                Debug.LogError("OrnamentPanelController: closeButtonTweener is not assigned, so the close button cannot be " + (state ? "shown" : "hidden") + ".", this);
+                return;
+            }
             if (state)
             {
                 closeButtonTweener.Play();
